The factory that builds ReportToolConfigResponse objects repeats itself. The same four fields are filled in by hand in four places, in two different styles, and the menu location filter carries two nested branches that differ only in which property they compare. A new response field, or a change to the matching rule, has to be repeated by hand and is easy to miss in one place. Tidy this up so that filling a response and deciding whether a report matches are each written once. Every result must stay as it is: codes, messages, success flags and returned reports, including partial results on failure.

The filtering form of Create starts with an empty ReportToolConfigResponse and an empty result list, then fills the response field by field, once at the end of the try block and once in the catch block. The DataTable form and the bare status form fill the same four fields with object initializers. That makes four spots which all know that a response consists of ReportToolConfigs, Code, Message and Success.

The loop has a smaller version of the same problem. It branches on IsMultiSite, and each branch holds its own if with its own call to _result.Add. The only real difference is whether LocationMenuMultiSite or LocationMenu is compared. A reader has to check both arms to see that they do the same thing with a match, and any extra matching condition has to be written twice.

None of this gives a wrong answer today. The risk lies in the next change: the mutable _response makes it possible to set three fields in one path and forget the fourth, and the compiler says nothing, because an unset property simply keeps its default. A single private method that takes all four values as parameters turns such an omission into a compile error.

So I want two private helpers. BuildResponse takes the list, the code, the success flag and the message and returns the filled object. IsInLocation takes a report, the request and the multisite flag and returns the result of the right comparison. The filtering form then becomes a loop with one if and one Add, followed by a return, and the catch block ends in a return too. The _response local and the trailing return have no work left.

One alternative is to route everything through the existing status form and then overwrite its list. I don't like that: it creates an empty list only to throw it away, and it brings back the assign-after-construction style I am trying to remove. Another is a fourth overload of Create, but a private method with its own name is easier to tell apart from the entry points that other code probably uses.

For the filter, a LINQ Where with ToList is tempting, but it changes the failure path. The catch block promises in its comment that the reports matched so far are still returned alongside the error message. With Where and ToList, an exception halfway leaves nothing assigned, so the partial list is lost. A null _list_reports would also surface as an ArgumentNullException with a different Message, and that text is copied into the response. Keeping the foreach with _result declared before the try avoids both.

Take a normal case: three reports, IsMultiSite false, and the first and third have a LocationMenu equal to the request's. The present loop goes to the else arm each time and adds those two, and the response carries two reports, Code 0, Message "ok" and Success true. With the helper, IsInLocation evaluates the plain comparison for each report, the same two are added in the same order, and BuildResponse receives 0, true and "ok". With IsMultiSite true, both versions compare only LocationMenuMultiSite, as the conditional operator evaluates just the selected side.

Now a failing case: a list whose first entry matches and whose second entry is null. Today the property access on the second entry throws a NullReferenceException, and the catch block returns one report, Code -1, the exception's message and Success false. In the new form the access happens inside IsInLocation, which has no handler of its own, so the exception reaches the same catch with _result already holding the first report. The stack trace passed to Log.Exception gains a frame, but the response is the same.

A null request deserves the same care. The request is only dereferenced while a report is being examined, so a null request with an empty list succeeds today with Code 0 and an empty result. Reading the wanted location once before the loop would be a natural simplification, yet it would turn that case into a failure. Passing the request into IsInLocation keeps the access per report and so keeps this behaviour.

In the catch block I log before returning, since nothing can run after the return. Today the call to Log.Exception comes after the fields are set, but the caller only ever gets the response once logging has finished, so the order isn't observable. Should logging itself throw, the exception escapes the method in either form.

The type of the list parameter matters. The DataTable form holds an IList of ReportToolConfigDTO and assigns it directly to ReportToolConfigs, while the other paths pass a List. Declaring the parameter as IList accepts both without a copy, so the response keeps the very instance it gets today. The DataTable form still reports Code 1 with "Transaction complete!"; the difference from Code 0 is odd, but callers may depend on it, so I leave it alone. The status form still passes a fresh empty list, as its comment explains, and no new using directive is needed.

A test should pin down the filter with the flag on and off, using a report whose two location properties would give different answers, so that a swapped comparison fails. It should also cover the null second entry, checking for one returned report and Code -1, and the null request with an empty list. For the other two forms it is enough to check all four fields, which also catches a mix-up of arguments in BuildResponse. The entry points keep their parameters and return type, so existing callers should compile as they are.

@@ -25,7 +25,6 @@
         /// <returns></returns>
         public static ReportToolConfigResponse Create(ReportToolConfigRequest request, List<ReportToolConfigDTO> _list_reports, bool IsMultiSite = false)
         {
-            ReportToolConfigResponse _response = new ReportToolConfigResponse();
             List<ReportToolConfigDTO> _result = new List<ReportToolConfigDTO>();
 
             try
@@ -35,40 +34,21 @@
                 // list yields an empty but successful response.
                 foreach (ReportToolConfigDTO _report in _list_reports)
                 {
-                    if (IsMultiSite)
+                    if (IsInLocation(_report, request, IsMultiSite))
                     {
-                        if (_report.LocationMenuMultiSite == request.LocationMenuMultiSite)
-                        {
-                            _result.Add(_report);
-                        }
+                        _result.Add(_report);
                     }
-                    else
-                    {
-                        if (_report.LocationMenu == request.LocationMenu)
-                        {
-                            _result.Add(_report);
-                        }
-                    }
-
                 }
 
-                _response.ReportToolConfigs = _result;
-                _response.Code = 0;
-                _response.Message = "ok";
-                _response.Success = true;
+                return BuildResponse(_result, 0, true, "ok");
             }
             catch (Exception exception)
             {
                 // On failure, the reports matched so far are still returned alongside the error
                 // message.
-                _response.ReportToolConfigs = _result;
-                _response.Code = -1;
-                _response.Message = exception.Message;
-                _response.Success = false;
                 Log.Exception(exception);
+                return BuildResponse(_result, -1, false, exception.Message);
             }
-            
-            return _response;
         }
 
         /// <summary>
@@ -83,13 +63,7 @@
             // response still reports success.
             IList<ReportToolConfigDTO> _list = ReportToolConfigDTOFactory.Create(dataTable);
 
-            return new ReportToolConfigResponse()
-            {
-                ReportToolConfigs = _list,
-                Code = 1,
-                Message = "Transaction complete!",
-                Success = true
-            };
+            return BuildResponse(_list, 1, true, "Transaction complete!");
         }
 
         /// <summary>
@@ -103,9 +77,36 @@
         {
             // Uses a fresh empty list rather than null, so callers can enumerate ReportToolConfigs
             // on error responses.
+            return BuildResponse(new List<ReportToolConfigDTO>(), code, success, message);
+        }
+
+        /// <summary>
+        /// Tells whether the report belongs to the menu location of the request
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="request"></param>
+        /// <param name="isMultiSite"></param>
+        /// <returns></returns>
+        private static bool IsInLocation(ReportToolConfigDTO report, ReportToolConfigRequest request, bool isMultiSite)
+        {
+            return isMultiSite
+                ? report.LocationMenuMultiSite == request.LocationMenuMultiSite
+                : report.LocationMenu == request.LocationMenu;
+        }
+
+        /// <summary>
+        /// Fills every field of the response, the only place where the entity is constructed
+        /// </summary>
+        /// <param name="reports"></param>
+        /// <param name="code"></param>
+        /// <param name="success"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static ReportToolConfigResponse BuildResponse(IList<ReportToolConfigDTO> reports, int code, bool success, string message)
+        {
             return new ReportToolConfigResponse()
             {
-                ReportToolConfigs = new List<ReportToolConfigDTO>(),
+                ReportToolConfigs = reports,
                 Code = code,
                 Message = message,
                 Success = success
